Several key tests can pass even when the step they are named for does nothing. The host key import goes back into the site the key was exported from, so the final comparison holds without any import. A private key written with a password is only ever read with that password, so an unencrypted file would pass too. The certificate test promises the certificate comes back with its key but never looks at the key. These tests should fail when an import stores nothing, a password is ignored or the certificate's key is missing or wrong. All existing checks should stay.

The weakness I want to remove is the same in three tests: the state being checked at the end already satisfies the assertion before the operation under test has run, or the assertion stops short of what the test's name promises. A test like that stays green through exactly the regression it is there to catch. Nothing in the key handling itself is known to be wrong; the fault is in what these checks are able to notice.

The host key import is the clearest case. The exported bytes come from site, both refused imports name site, the good import names site, and the last assertion reads the RSA pair from site and compares its fingerprint with stored. That pair was there all along. If ImportKeyPair accepted the password "pw" and then returned without storing anything, the lookup would still return the first pair and the two fingerprints would still match.

The remedy is to import somewhere the key is not. A new row from the same ConfigDataSet does this with calls the test already makes, and a null lookup on it before the import pins down the starting state. With the same do-nothing import, the lookup on target then gives null and the test stops at the not-null assertion. I considered clearing SSHKeyPairRSA on the existing row instead, but how that column treats a null assignment would have to be checked, and a separate row also says more plainly that the key travels in the exported bytes.

Using an empty target also gives the two refusals more to prove. Today they show only that FormatException is thrown for the password "wrong" and for the DSA algorithm. An import that stored something first and complained afterwards would satisfy both. Looking up RSA and DSA on target after the refusals, and expecting null for each, makes a refused import mean that the row is left alone. ImportKeyPair most likely validates before it stores, so I expect this to describe current behaviour rather than demand a new one.

Moving the import to an empty row would, taken alone, lose one thing the present test exercises: importing over a site that already has a pair. I want to keep that, and in a form that can fail. So a second test gives two rows separately generated RSA pairs, first confirms that their fingerprints differ, and exports from one into the other. After the wrong password and the wrong algorithm the receiving site must still have its own fingerprint, and after the good import it must have the other one. An import that only fills empty sites would pass the first test and fail this one.

The private key test has a quieter gap. The writer receives a password, and a non-empty password is handed to the PrivateKeyFile constructor that takes one. As I understand SSH.NET, that constructor does not object when the file turns out not to be encrypted. Take the password "s3cret" and a writer that drops it: the file is plain, PrivateKeyFile(stream, "s3cret") loads it, and the public key inside is the right one, so the check passes. The missing evidence is that the file cannot be read without the password.

I therefore want an attempt without a password to be refused whenever one was used for writing. SSH.NET signals this with SshPassPhraseNullOrEmptyException, which is precise: a malformed file would raise something else and would not be mistaken for an encrypted one. With the dropped password "s3cret", the plain file loads, nothing is thrown and the test fails at that point. For an empty password the block is skipped, because such a file is supposed to load freely. I leave out an attempt with a wrong password, since decrypting with a bad key can fail in different ways and the exception type may not be stable.

There is a practical detail in that attempt. Reading consumes the stream and may well close it, so trying it on the same MemoryStream could break the real load that follows. Taking the bytes with ToArray into a second MemoryStream leaves the position of the first at zero, where the test has just put it, and the existing load goes on unaffected.

In the certificate test, the method name says the certificate loads back with its key, yet the assertions around it cover the object being present, its subject and issuer, and its expiry. A certificate rebuilt from the public part alone would meet all of them. HasPrivateKey right after the not-null check closes the plainest hole: for such a certificate it is false and the test fails there.

A flag does not show that the key belongs to the certificate, so I also compare the two halves. GetRSAPrivateKey and GetRSAPublicKey come from the framework's own certificate extensions, and equal moduli mean that the private key pairs with the published one. I prefer this to signing and verifying sample data, because exporting public parameters does not depend on which hash algorithms the key's provider supports. Asserting a 1024-bit size as well catches a generator that disregards the requested size.

The existing assertions on subject, issuer and expiry stay as they are, as does the fingerprint comparison, now made against the row that received the import. The summary at the top of the file should also say what these tests now insist on, so that nobody later simplifies the import back into the exporting site. The cost is two more 1024-bit RSA generations, which I find acceptable for a test of replacement that can really fail.

@@ -3,6 +3,8 @@
  * Private keys written by KeyPairWriter are read back with SSH.NET's PrivateKeyFile. Public keys
  * round-trip through OpenSSH and SECSH encodings via PublicKeyFactory. Site rows of ConfigDataSet
  * store, export and import host keys and a self-signed certificate through KeyCertUtilities.
+ * Imports go into a site that lacks the key, a password used for writing has to be needed for
+ * reading, and the certificate has to carry its own key, so a step that does nothing fails.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,14 @@
 					MemoryStream stream = new MemoryStream();
 					new KeyPairWriter(pair).WritePrivateKey(stream, "", password);
 					stream.Position = 0;
+					if (password.Length > 0)
+					{
+						// A password given for an unencrypted key would go unnoticed, so only a
+						// refusal without one shows that the writer used it. The copy leaves the
+						// stream itself unread.
+						MemoryStream copy = new MemoryStream(stream.ToArray());
+						Assert.Throws<Renci.SshNet.Common.SshPassPhraseNullOrEmptyException>(() => new PrivateKeyFile(copy));
+					}
 					// An empty password uses the constructor that takes none.
 					PrivateKeyFile loaded = password.Length > 0 ? new PrivateKeyFile(stream, password) : new PrivateKeyFile(stream);
 					// The key file must carry the matching public key: some algorithm's Data must
@@ -66,13 +76,42 @@
 			Assert.Null(EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.DSA));
 
 			byte[] exported = EnterpriseDT.Util.KeyCertUtilities.ExportKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, "SECSH", "pw");
+			// The import goes into a site without host keys, so a key found there afterwards can
+			// only come from the exported bytes.
+			EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow target = config.Site.NewSiteRow();
+			Assert.Null(EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA));
 			// A wrong password and a wrong algorithm are both refused with FormatException before
-			// the good import.
+			// the good import, and neither leaves a key behind.
+			Assert.Throws<System.FormatException>(() => EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, exported, "wrong"));
+			Assert.Throws<System.FormatException>(() => EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.DSA, exported, "pw"));
+			Assert.Null(EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA));
+			Assert.Null(EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.DSA));
+			EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, exported, "pw");
+			// The imported pair has the fingerprint of the one stored in the first site.
+			KeyPair imported = EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(target, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA);
+			Assert.NotNull(imported);
+			Assert.Equal(stored.PublicKey.GetFingerprint(), imported.PublicKey.GetFingerprint());
+		}
+
+		[Fact]
+		public void ImportingAHostKeyReplacesTheOneTheSiteHolds()
+		{
+			EnterpriseDT.Net.FtpServer.Config.ConfigDataSet config = new EnterpriseDT.Net.FtpServer.Config.ConfigDataSet();
+			EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow source = config.Site.NewSiteRow();
+			source.SSHKeyPairRSA = EnterpriseDT.Util.KeyCertUtilities.GenerateRsaKey(1024);
+			EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow site = config.Site.NewSiteRow();
+			site.SSHKeyPairRSA = EnterpriseDT.Util.KeyCertUtilities.GenerateRsaKey(1024);
+			KeyPair wanted = EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(source, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA);
+			KeyPair held = EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA);
+			Assert.NotEqual(wanted.PublicKey.GetFingerprint(), held.PublicKey.GetFingerprint());
+
+			byte[] exported = EnterpriseDT.Util.KeyCertUtilities.ExportKeyPair(source, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, "SECSH", "pw");
+			// A refused import leaves the site with the key it had.
 			Assert.Throws<System.FormatException>(() => EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, exported, "wrong"));
 			Assert.Throws<System.FormatException>(() => EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.DSA, exported, "pw"));
+			Assert.Equal(held.PublicKey.GetFingerprint(), EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA).PublicKey.GetFingerprint());
 			EnterpriseDT.Util.KeyCertUtilities.ImportKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA, exported, "pw");
-			// The re-imported pair has the fingerprint of the one stored first.
-			Assert.Equal(stored.PublicKey.GetFingerprint(), EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA).PublicKey.GetFingerprint());
+			Assert.Equal(wanted.PublicKey.GetFingerprint(), EnterpriseDT.Util.KeyCertUtilities.GetServerKeyPair(site, EnterpriseDT.Net.Ssh.SSHPublicKeyAlgorithm.RSA).PublicKey.GetFingerprint());
 		}
 
 		[Fact]
@@ -88,11 +127,19 @@
 			System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
 				EnterpriseDT.Util.KeyCertUtilities.GetX509Certificate2(EnterpriseDT.Util.KeyCertUtilities.LoadSslCertificateCollection(site));
 			Assert.NotNull(certificate);
+			Assert.True(certificate.HasPrivateKey);
 			Assert.Contains("CN=ftp.example.test", certificate.Subject);
 			// A self-signed certificate names itself as issuer.
 			Assert.Equal(certificate.Subject, certificate.Issuer);
 			// Valid for more than nine years from now.
 			Assert.True(certificate.NotAfter > System.DateTime.Now.AddYears(9));
+			// The private key is the one that belongs to the certificate, in the size asked for.
+			using (System.Security.Cryptography.RSA privateKey = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPrivateKey(certificate))
+			using (System.Security.Cryptography.RSA publicKey = System.Security.Cryptography.X509Certificates.RSACertificateExtensions.GetRSAPublicKey(certificate))
+			{
+				Assert.Equal(1024, publicKey.KeySize);
+				Assert.Equal(publicKey.ExportParameters(false).Modulus, privateKey.ExportParameters(false).Modulus);
+			}
 		}
 	}
 }
